Setting a timeout against a client library with the cv4 layout silently does nothing, and callers cannot tell. Let code holding the API object ask whether timeouts take effect for the loaded client, so it can warn or adapt. SetTimeout itself must behave as it does today.

SetTimeout compares ClientStructVer with cv3, cv410 and cv411 and only then passes the read and write options on. For any other layout, which in practice means cv4, it falls through without an exception or a return value. A caller who asks for 30 seconds on such a client has no sign that the value went nowhere. The only way to find out is to repeat the three comparisons elsewhere, and the connection class already tests the layout by hand in much that style. Such copies can drift away from the condition that really decides.

I move the condition into a public read-only property, TimeoutSupported, and let SetTimeout test that property. The answer a caller gets and the decision SetTimeout makes then come from one expression. Having SetTimeout return a bool would also report the outcome, but only after the attempt, and it would change the signature that already compiled callers bind to. Throwing for cv4 would break connections that work today with the timeout ignored. I keep the positive list of three layouts instead of writing "not cv4", so any layout outside the list still gets no options.

With a cv4 layout and Timeout 30, the present code makes no mysql_options call and says nothing. Afterwards it still makes no call, but TimeoutSupported reads false. With cv411 and Timeout 0, both options receive 31536000 before and after, and the property reads true. The one trap is timing: the property follows ClientStructVer, so until CheckMySQLLib has run it answers for the default layout and not for the loaded library. I say so in its comment.

A test can use a derived class that sets FClientStructVer and records mysql_options calls. It should pin down that cv3, cv410 and cv411 give true and two calls each, that cv4 gives false and none, and that a zero timeout still arrives as 31536000 for both options.

@@ -779,13 +779,13 @@
 		}
 		
 		/// <summary>
-		/// Sets the read and write timeouts only for the cv3, cv410 and cv411 layouts; for cv4
-		/// nothing happens. A timeout of 0 becomes 31536000 seconds (365 × 86400), and the same
+		/// Sets the read and write timeouts only when TimeoutSupported is true; otherwise nothing
+		/// happens. A timeout of 0 becomes 31536000 seconds (365 × 86400), and the same
 		/// value is passed for both options.
 		/// </summary>
 		public  void SetTimeout(object pmysql, int Timeout)
 		{
-			if ((TClientStructVer.cv3 == this.ClientStructVer) || (TClientStructVer.cv410 == this.ClientStructVer) || (TClientStructVer.cv411 == this.ClientStructVer))
+			if (this.TimeoutSupported)
 			{
 				if (Timeout == 0)
 					Timeout = 31536000;
@@ -817,6 +817,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether SetTimeout has any effect: true for the cv3, cv410 and cv411 layouts,
+		/// false for cv4. The answer describes the loaded client only after CheckMySQLLib has run.
+		/// </summary>
+		[Browsable(false)]
+		public bool TimeoutSupported
+		{
+			get
+			{
+				bool result;
+				result = (TClientStructVer.cv3 == this.ClientStructVer) || (TClientStructVer.cv410 == this.ClientStructVer) || (TClientStructVer.cv411 == this.ClientStructVer);
+				return result;
+			}
+		}
+		
+		/// <summary>
 		/// This static helper and those below it forward to the runtime's object helper, casting
 		/// the class reference to DelphiClassRef.
 		/// </summary>
